A parent can add an address to a student or contact form or delete one, but cannot correct one that is already there. The only route is to delete it and add it again, and the new entry then carries ID 0, so the school sees an unapproved new address instead of a change to one it holds.

Make it possible to change an existing address to another UK or foreign address, or to change only its type, with the entry keeping its ID and the addresses section showing afterwards. Adding addresses must behave exactly as it does today.

The header says each add, update and delete method changes one of Person's collections and then sets its Visible flag. For addresses that promise is only partly kept: the form can add a UK address, add one from abroad and delete one, but nothing changes one. The class summary says what ID 0 means, namely that an entry is waiting for the school's approval, and this is why the gap costs more than an extra tap.

Both add methods write ID = 0 on the outer entry as a literal. That is right for a new address and wrong for a corrected one. A page that wants to offer editing can only delete and add, and the link to the record the school holds is lost on the way. AddAddressPageModel already looks up the country of a selected address, so a page that starts from an existing entry is probably part of the program today, and it has no proper method to call when the parent saves.

Take an entry with ID 42 for an address abroad, where the parent fixes the street. Under the present lines the page deletes entry 42 and calls AddAbroadAddress, and the list ends up with an entry whose ID is 0. With the new method the page hands over the old entry and the corrected lines, and the list ends up with an entry whose ID is 42. The formatted text is identical both ways, because the same code builds it.

I need three ways to edit, not one. The parent can pick another result from the post code lookup, can retype the lines of a foreign address, or can leave the address alone and only change its type. The first two mirror the two add methods and take the same arguments plus the entry being replaced. Either works whatever the old address was, so someone who moves from the UK to another country, or back, is covered without a special case.

The type-only case deserves its own method. UpdateUKAddress needs a post code result, and an address that was stored earlier does not bring one with it. Without a separate path the parent would have to search for the same post code again just to relabel the address. UpdateAddressType asks for nothing but the entry and the new type.

For the first two I don't want a second copy of the field mapping. The existing bodies already hold it, so I turn each into a private method that returns the entry, with the entry being replaced as an extra argument that is null for a new address. The ID becomes replaced?.ID ?? 0. AddUKAddress and AddAbroadAddress pass null, so they still produce ID 0, still append, and still set AddressesVisible. The calls that AddAddressPageModel makes to them keep their signatures and their results.

The alternative is to write the new values straight into the old entry. I prefer replacing the entry: a bound list reacts to an item leaving and another arriving, while I have no ground for assuming the entry class reports changes to its own properties. The price is that the edited address goes to the end of a list-backed collection. I accept that, because the present address code relies only on Add and Remove on this collection, and keeping the position would need insertion by index, which ties the form to a more specific collection type.

The inner Address has an ID of its own, and there the two kinds differ. For a UK address it comes from the post code lookup, as the present comment says, and that stays true on an edit since the lookup result describes the new address. For one from abroad I leave it unset, as adding does. Carrying it over looks tempting, but the old address may be a UK one whose ID belongs to a lookup record, and foreign lines under that ID would be a false match.

IsValidated follows the same logic. The UK path sets it to true and the foreign path does not touch it. Since every edit of the address itself builds a fresh inner object, a validated UK address that becomes a foreign one does not drag the flag along. Copying the old object and overwriting fields would make that mistake easy.

The type-only edit is the opposite case: everything about the address should survive, including its ID and validation. So I keep the same inner object and set only its AddressTypeID, then wrap it in a new outer entry with the old ID and the new type and description. For an entry with ID 42 and type 1 that is switched to type 2, the result has ID 42, type 2 on both levels, and the same street and post code. An entry with no inner address gets the new type on the outer level only, and does not fail.

The order of work matters when something goes wrong. The replacement is built before the old entry is removed, because it is an argument to the shared ReplaceAddress step. If the type is null, building it throws and the list still holds the old address. Removing first would leave the parent with one address fewer after a failed save.

An entry that is not in the list needs a decision. I still add the replacement, because dropping it would throw away what the parent has just typed without a word. The consequence is that a page which saves twice with the same old entry ends up with two addresses, since the first save has already taken that entry out. The page should close or pick up the new entry after saving; whether it does so still has to be checked when it starts using these methods.

An address the parent added a moment ago has ID 0, and editing it keeps 0. That is what the approval rule asks for: it remains a new address until the school accepts it. The class summary speaks only of new entries, so I extend it to say what an edit does to the ID, and the header gets a line on updates and on changing only the type.

Tests should pin down that an edit of entry 42 leaves the count unchanged, keeps 42, and sets AddressesVisible, for all three methods. They should cover a UK address turned into a foreign one, checking that IsValidated is not set and the inner ID is not the lookup's, and a type change that keeps the rest of the address. A null type should throw and leave the list as it was. Finally, both add methods should still give ID 0, with FormattedAddress built as before.

@@ -4,6 +4,9 @@
  * types, and countries) supply the type IDs and descriptions that are copied into each new entry.
  * Each add, update and delete method changes one of Person's collections directly, then sets that
  * collection's Visible flag on Person to true, so the section shows once it has been touched.
+ * An update swaps the old entry for a new one with the same ID, so a bound list shows the change.
+ * An address can be replaced by another UK or foreign address, or be given another type while the
+ * address itself stays as it is.
  * Subclasses set the flow between sections through the three abstract methods. Person and its
  * collections must be set before any edit method is called.
  */
@@ -19,7 +22,8 @@
 /// What the student and contact forms share: the person being edited, the school's extra fields
 /// (UDFs), the lookup lists for telephones, emails and addresses, and the sections the form is
 /// filled in through. New telephones, emails and addresses get ID 0, which marks them as waiting
-/// for the school's approval.
+/// for the school's approval. An entry that is edited keeps the ID it had, so a change to one the
+/// school already holds is not taken for a new one.
 /// </summary>
 public abstract class DataCollectionForm : ObservableObject
 {
@@ -163,13 +167,33 @@
     /// </summary>
     public void AddUKAddress(PostCodeAddressDTO postCodeAddress, AddressTypeDTO addressType)
     {
+        Person.Addresses.Add(CreateUKEntry(null, postCodeAddress, addressType));
+        Person.AddressesVisible = true;
+    }
+
+    /// <summary>
+    /// Replaces an address with one found by its UK post code, keeping the entry's ID. The old
+    /// address may be a UK one or one from abroad.
+    /// </summary>
+    public void UpdateUKAddress(StudentAddressDTO address, PostCodeAddressDTO postCodeAddress, AddressTypeDTO addressType)
+    {
+        ReplaceAddress(address, CreateUKEntry(address, postCodeAddress, addressType));
+    }
+
+    /// <summary>
+    /// Builds the list entry for a UK address. The replaced entry is the one it takes over from,
+    /// or null for a new address.
+    /// </summary>
+    private StudentAddressDTO CreateUKEntry(StudentAddressDTO replaced, PostCodeAddressDTO postCodeAddress, AddressTypeDTO addressType)
+    {
         // If Countries is null or has no entry for "GBR", the address's NationalityID becomes 0.
         var unitedKingdom = Countries?.FirstOrDefault(c => c.NationalityName == "GBR");
-        // The outer entry gets ID 0, but the inner Address keeps the AddressID and UPRN from the
-        // post code lookup. IsValidated is set here but not in AddAbroadAddress.
-        Person.Addresses.Add(new StudentAddressDTO
-        {
-            ID = 0,
+        // The outer entry keeps the ID of the one it replaces, or gets ID 0 when it is new. The
+        // inner Address always has the AddressID and UPRN from the post code lookup. IsValidated
+        // is set here but not in CreateAbroadEntry.
+        return new StudentAddressDTO
+        {
+            ID = replaced?.ID ?? 0,
             AddressTypeID = addressType.AddressTypeID,
             AddressTypeDescription = addressType.AddressTypeDescription,
             Address = new AddressDTO
@@ -188,8 +212,7 @@
                 FormattedAddress = postCodeAddress.FormattedAddress,
                 IsValidated = true
             }
-        });
-        Person.AddressesVisible = true;
+        };
     }
 
     /// <summary>
@@ -197,14 +220,35 @@
     /// locality and area, in that order.
     /// </summary>
     public void AddAbroadAddress(int nationalityId, string postCode, string addressLine1, string addressLine2, string addressLine3, string addressLine4, string addressLine5, AddressTypeDTO addressType)
+    {
+        Person.Addresses.Add(CreateAbroadEntry(null, nationalityId, postCode, addressLine1, addressLine2, addressLine3, addressLine4, addressLine5, addressType));
+        Person.AddressesVisible = true;
+    }
+
+    /// <summary>
+    /// Replaces an address with one outside the UK, keeping the entry's ID. The lines have the
+    /// same order as in AddAbroadAddress, and the old address may be a UK one or one from abroad.
+    /// </summary>
+    public void UpdateAbroadAddress(StudentAddressDTO address, int nationalityId, string postCode, string addressLine1, string addressLine2, string addressLine3, string addressLine4, string addressLine5, AddressTypeDTO addressType)
+    {
+        ReplaceAddress(address, CreateAbroadEntry(address, nationalityId, postCode, addressLine1, addressLine2, addressLine3, addressLine4, addressLine5, addressType));
+    }
+
+    /// <summary>
+    /// Builds the list entry for an address outside the UK. The replaced entry is the one it takes
+    /// over from, or null for a new address.
+    /// </summary>
+    private static StudentAddressDTO CreateAbroadEntry(StudentAddressDTO replaced, int nationalityId, string postCode, string addressLine1, string addressLine2, string addressLine3, string addressLine4, string addressLine5, AddressTypeDTO addressType)
     {
         // The lines keep the order they were typed in, with the post code last. Null and empty
         // lines are left out of FormattedAddress, but whitespace-only lines are kept. For example,
         // "12", null, "Rue X", "", "", "75001" gives "12, Rue X, 75001".
         var lines = new[] { addressLine1, addressLine2, addressLine3, addressLine4, addressLine5, postCode };
-        Person.Addresses.Add(new StudentAddressDTO
-        {
-            ID = 0,
+        // The inner Address gets no ID, even when an entry is replaced: the old address may be a
+        // UK one, whose ID belongs to a post code lookup record.
+        return new StudentAddressDTO
+        {
+            ID = replaced?.ID ?? 0,
             AddressTypeID = addressType.AddressTypeID,
             AddressTypeDescription = addressType.AddressTypeDescription,
             Address = new AddressDTO
@@ -219,7 +263,40 @@
                 PostCode = postCode,
                 FormattedAddress = string.Join(", ", lines.Where(l => !string.IsNullOrEmpty(l)))
             }
-        });
+        };
+    }
+
+    /// <summary>
+    /// Changes only the type of an address, for when the parent picks another type and leaves the
+    /// address itself alone. No new post code lookup is needed.
+    /// </summary>
+    public void UpdateAddressType(StudentAddressDTO address, AddressTypeDTO addressType)
+    {
+        // The new entry takes over the same inner Address, so its ID, UPRN and IsValidated stay.
+        // The type is stored on both levels and has to change on both.
+        if (address.Address != null)
+        {
+            address.Address.AddressTypeID = addressType.AddressTypeID;
+        }
+
+        ReplaceAddress(address, new StudentAddressDTO
+        {
+            ID = address.ID,
+            AddressTypeID = addressType.AddressTypeID,
+            AddressTypeDescription = addressType.AddressTypeDescription,
+            Address = address.Address
+        });
+    }
+
+    /// <summary>
+    /// Swaps one address entry for another and marks the section visible.
+    /// </summary>
+    private void ReplaceAddress(StudentAddressDTO address, StudentAddressDTO replacement)
+    {
+        // The replacement is added even if the old entry is not in the list, so what the parent
+        // entered is never lost. In a list-backed collection it goes to the end.
+        Person.Addresses.Remove(address);
+        Person.Addresses.Add(replacement);
         Person.AddressesVisible = true;
     }
 
